A placeholder built on DummyOnvifService cannot say that it supports anything: every support query is fixed at false. To pose as a device with, say, a home position, a derived class has to hide each query method and implement IOnvifService again, which is easy to get wrong. Let a derived placeholder state in one place which features it claims, covering analytic configuration, annex, dynamic privacy masks, PTZ2, home position, and move and track. DummyOnvifService itself must keep answering false to all of them. Commands stay inert, and the vendor-specific analytics queries stay false.

DummyOnvifService stands in for a device that is not there, and its support queries are written as constants. HasAnalyticConfigSupport, HasAnnexSupport, HasDynamicPrivacyMaskSupport, HasPtz2Support, HomePositionSupported and SupportsMoveAndTrack each return Task.FromResult(false). That is right for the plain placeholder, but it leaves no way to build one that looks like a device with a particular feature.

The cause is that these methods are neither virtual nor dependent on anything a derived class can reach. A subclass that wants one different answer has to declare the method again with new and also list IOnvifService again, because otherwise calls through the interface still land on the inherited method. Forgetting the second step compiles and quietly keeps answering false. FakeOnvif in the tests already follows this pattern for several other members, so deriving from this class is a real use and not a theoretical one.

I want one overridable statement of what the placeholder claims, with the existing query methods reading it. A flags enum suits this, since the six answers are independent yes or no values and a derived class usually wants to name a few together. The property ReportedCapabilities returns DummyOnvifCapabilities.None in this class, and each query checks its own bit. Because the methods call a virtual property, the override takes effect through the interface without the subclass implementing it again.

Making all six methods virtual is the obvious alternative, and it would solve the interface problem too. It would still cost one override per feature, each wrapping a constant in a task, and the set of claimed features would be scattered over the subclass. Methods redeclared without new in existing subclasses would also begin to draw a different compiler warning. A single property reads better and leaves the method signatures exactly as they are.

I also considered passing the claims through a constructor. The Bootstrapper registers this type for IOnvifService under the name CustomOnvifService, so a container builds it, and containers often have their own rules for choosing between constructors. Adding one with an enum parameter invites a question I do not need to raise. A property that returns a constant also keeps the class free of state, which its opening comment promises, and it follows the same expression-bodied style as the IsEndpointInfoSet override beside it.

Take a derived class that claims Ptz2 and HomePosition. Those values are 8 and 16, so ReportedCapabilities is 24. Today HasPtz2Support on such a class gives false, because the constant is all there is. With the new check, 24 & 8 is 8, which is not None, so the answer is true. HasAnnexSupport tests bit 2, and 24 & 2 is 0, so it remains false. HomePositionSupported tests 16 and becomes true.

For DummyOnvifService itself, ReportedCapabilities is None, so every one of these tests is 0 & bit, which is 0, and the result is false as it is now. The task is still produced by Task.FromResult and is therefore already completed. An existing subclass that knows nothing about the new property inherits None and sees the same answers. One that hides a query method and implements the interface again keeps its own answer, since its method is still the one chosen.

The comparison deserves a little care. Testing whether the masked value is different from None gives false for an empty request, whereas comparing it with the requested flag would give true for None. Only single bits are passed in from the six methods, so both forms agree there, but the first has no odd case waiting for a later caller. I keep this helper private, because a derived class should state its claims and not take part in answering them.

Claiming support must not turn into claiming success. A placeholder that reports a home position still has no camera to move, so GoToHomePosition goes on returning false, and ExecuteMoveAndTrack goes on returning Task.CompletedTask. I put that in the comments on the two matching queries, because someone who turns on HomePosition could reasonably expect the move to be accepted as well. A subclass that wants a successful move has to provide it itself.

The three remaining analytics queries, which sit around HasPtz2Support, stay fixed at false. They ask whose analytics a device runs and not what it can do, and the opening comment says that the firmware base is FirmwareBase.Unknown. A placeholder of unknown make that claims one maker's analytics would contradict itself. IsSpaceshipPano also stays as it is, since it returns an Outcome and not a plain yes or no, so a bit does not describe its answer.

There is one trap to write down. The comment on IsEndpointInfoSet explains that a GuardedOnvifService around this instance takes its warning path and never reaches these methods while that flag is false. A subclass that only overrides ReportedCapabilities is therefore heard by code holding it directly, but not through that wrapper. The flag is an override already, so a subclass can override it again, and the new property's comment says so. I do not want a capability claim to flip the flag implicitly, because having an endpoint is a separate statement.

Tests should call through an IOnvifService reference, since that is where the present approach goes wrong. One test should pin all six queries to false on a plain DummyOnvifService. Another should go through the six flags one at a time with a small subclass and check that exactly the matching query turns true, which catches a bit wired to the wrong method. A third should combine Ptz2 and HomePosition, expect those two to be true and the other four false, and confirm that GoToHomePosition still returns false. The opening comment also needs a sentence on the new freedom, so that its account of fixed values stays accurate for derived classes.

@@ -4,6 +4,10 @@
  * FirmwareBase.Unknown or a new Outcome. Nothing is stored between calls, so repeated calls always
  * give the same answers. Since IsEndpointInfoSet is always false, any code that tests that flag
  * treats this instance as having no endpoint.
+ *
+ * A derived class can vary one thing without redeclaring methods: the support queries listed in
+ * DummyOnvifCapabilities answer from ReportedCapabilities. That is None here, so this class itself
+ * answers false to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,35 @@
 
 namespace Broker.Common.Services.Onvif;
 
+/// <summary>
+/// The support queries that a placeholder can answer with true. Each flag stands for exactly one
+/// query method of DummyOnvifService. A flag only changes that answer; it makes no command work.
+/// </summary>
+[Flags]
+internal enum DummyOnvifCapabilities
+{
+    /// <summary>Every support query answers false.</summary>
+    None = 0,
+
+    /// <summary>Makes HasAnalyticConfigSupport answer true.</summary>
+    AnalyticConfig = 1 << 0,
+
+    /// <summary>Makes HasAnnexSupport answer true.</summary>
+    Annex = 1 << 1,
+
+    /// <summary>Makes HasDynamicPrivacyMaskSupport answer true.</summary>
+    DynamicPrivacyMask = 1 << 2,
+
+    /// <summary>Makes HasPtz2Support answer true.</summary>
+    Ptz2 = 1 << 3,
+
+    /// <summary>Makes HomePositionSupported answer true.</summary>
+    HomePosition = 1 << 4,
+
+    /// <summary>Makes SupportsMoveAndTrack answer true.</summary>
+    MoveAndTrack = 1 << 5,
+}
+
 // Placeholer
 
 internal class DummyOnvifService : BaseOnvifService, IOnvifService
@@ -25,6 +58,20 @@
     /// path on each guarded call and never reaches these methods.
     /// </summary>
     public override bool IsEndpointInfoSet => false;
+
+    /// <summary>
+    /// The features this placeholder claims to support. None here; a derived class overrides this
+    /// to pose as a device with certain features, and the claims then also hold for calls made
+    /// through IOnvifService. Code that goes through a GuardedOnvifService sees them only if the
+    /// derived class overrides IsEndpointInfoSet as well.
+    /// </summary>
+    protected virtual DummyOnvifCapabilities ReportedCapabilities => DummyOnvifCapabilities.None;
+
+    /// <summary>
+    /// Answers one support query: true only if ReportedCapabilities contains the given flag.
+    /// </summary>
+    private Task<bool> Reports(DummyOnvifCapabilities capability) =>
+        Task.FromResult((ReportedCapabilities & capability) != DummyOnvifCapabilities.None);
 
     #region nongetters
 
@@ -95,25 +142,32 @@
 
     public Task<bool> GoToPreset(string presetToken) => Task.FromResult(false);
 
-    public Task<bool> HasAnalyticConfigSupport() => Task.FromResult(false);
+    public Task<bool> HasAnalyticConfigSupport() => Reports(DummyOnvifCapabilities.AnalyticConfig);
 
-    public Task<bool> HasAnnexSupport() => Task.FromResult(false);
+    public Task<bool> HasAnnexSupport() => Reports(DummyOnvifCapabilities.Annex);
 
-    public Task<bool> HasDynamicPrivacyMaskSupport() => Task.FromResult(false);
+    public Task<bool> HasDynamicPrivacyMaskSupport() => Reports(DummyOnvifCapabilities.DynamicPrivacyMask);
 
     public Task<bool> HasPelravelAnalytics() => Task.FromResult(false);
 
     public Task<bool> HasWelneriaAnalytics() => Task.FromResult(false);
 
-    public Task<bool> HasPtz2Support() => Task.FromResult(false);
+    public Task<bool> HasPtz2Support() => Reports(DummyOnvifCapabilities.Ptz2);
 
     public Task<bool> HasUnityAnalytics() => Task.FromResult(false);
 
     public Task<Outcome> IsSpaceshipPano() => Task.FromResult(new Outcome());
 
-    public Task<bool> HomePositionSupported() => Task.FromResult(false);
+    /// <summary>
+    /// Tells only whether a home position is claimed. GoToHomePosition returns false either way,
+    /// since there is no camera to move.
+    /// </summary>
+    public Task<bool> HomePositionSupported() => Reports(DummyOnvifCapabilities.HomePosition);
 
-    public Task<bool> SupportsMoveAndTrack() => Task.FromResult(false);
+    /// <summary>
+    /// Tells only whether the feature is claimed. ExecuteMoveAndTrack does nothing either way.
+    /// </summary>
+    public Task<bool> SupportsMoveAndTrack() => Reports(DummyOnvifCapabilities.MoveAndTrack);
 
     public Task ExecuteMoveAndTrack(string objectId) => Task.CompletedTask;
 
